A Job and a ProductionOrderResource each describe a moment as a date plus a separate time, and code gets the instant by adding the two. If the date value also holds a time of day, that time is counted twice and the booking lands hours late, even on the next day. Adding a pair must give the intended moment. Every date in such a pair should read as a plain date. When both halves carry a time, the separate one wins; when only the date does, it should read from the time half. Names and types stay as they are.

The date and time properties on Job are three pairs: Date with Time, DateFrom with TimeFrom, DateTo with TimeTo. ProductionOrderResource has two more, StartDate with StartTime and LastJobDate with LastJobTime. All ten are plain auto-properties, so whatever is assigned is what comes back. The comment on the Job pairs says that code needing a single instant has to combine the pair, which in practice means adding a TimeSpan to a DateTime.

That addition is only correct when the DateTime half sits at midnight, and nothing in these properties makes that true. A DateTime always has room for a time of day, and the most natural thing to assign to a date is a full timestamp. The class then holds the time twice, once inside the date and once in the TimeSpan, and the addition counts both.

I know the addition really happens. The activity code sets a start time from job.DateFrom + job.TimeFrom, and in another place from job.Date + job.Time, and it passes job.DateTo and job.TimeTo on together. None of those expressions strips the date first, so they rely entirely on the values being clean when they come out of the Job.

Take DateFrom set to 5 March 2024 14:30 and TimeFrom set to 14:30. With the present properties, DateFrom reads back as 5 March 14:30, and DateFrom + TimeFrom is 6 March 05:00. With the new properties DateFrom reads 5 March 00:00, TimeFrom reads 14:30, and the sum is 5 March 14:30, which is what the caller means.

The tempting fix is to have each date setter store value.Date and leave the times alone. It cures the double count but breaks a case that works today. If StartDate is set to 5 March 08:15 and StartTime is never set, the sum is currently 5 March 08:15, because the TimeSpan is zero. A setter that only truncates would turn that into midnight and lose the time without any sign of it.

So the two halves have to know about each other. I keep the date exactly as it was assigned and decide on reading. The date half returns the date part only. The time half returns its own value if that is not zero, and otherwise the time of day found in the assigned date. For the 08:15 example this gives StartDate 5 March 00:00 and StartTime 08:15, and the sum stays 5 March 08:15.

Doing this on reading rather than in the setters also makes the result independent of assignment order. A deserializer probably fills these properties in an order that this code does not choose. If the date setter pushed its time into the other half, setting the time first and the date second would need different handling from the reverse. With both raw values kept, either order yields the same pair.

I considered a nullable TimeSpan behind the scenes, to tell an explicit midnight from a time that was never set. I decide against it, because a sender that always transmits the default zero would then look as if it had chosen midnight, and a date carrying 08:15 would drop to 00:00. Treating zero as no separate time keeps the sum identical to today's whenever the time property is zero. The price is that assigning zero to the time does not clear a time carried by the date; the date has to be assigned clean as well. Today's sum behaves the same way, so nothing gets worse there.

If the two halves disagree, the separate time wins. With Date at 5 March 14:30 and Time at 14:45, the present sum is 6 March 05:15, which is neither value. Afterwards it is 5 March 14:45. The dedicated property is the more deliberate statement of the time, so I trust it over whatever rides along in the date.

The rule is the same for five pairs, so I put it in one small internal struct, SplitMoment, and let each pair delegate to its own private field. Repeating two backing fields and the conditional five times would invite one copy to drift. Being a struct, it needs no initializer: its default is DateTime.MinValue and a zero TimeSpan, exactly what the unset auto-properties read today. The fields must not be readonly, since the setters write through them.

I could instead fix the places that do the adding, by stripping the date there. That would leave every other reader exposed and would have to be remembered each time a pair is combined. A public property returning the combined instant is another option, but these are shapes that endpoints take and return, and an extra public member might well appear in the transmitted data. Keeping the ten names and types and adding only private fields and an internal type avoids that.

Readers can notice two things. A date property read alone no longer shows a time of day that was assigned to it, and the matching time property shows that time when it has none of its own. Code that formats or compares only the date half benefits from this; code that quietly took the time from the date half would have to read the time property instead, which still has to be checked among the readers. DateTime.Date keeps the Kind of the value, so no conversion creeps in. DueDate has no time partner, so I leave it alone.

Two comments need to follow. The opening one says that every member apart from SerialBatchCount is an auto-property without logic and that each value is whatever was put there, and that stops being true for the pairs. The one above Job's Date should still say that the pair has to be combined, but now also that plain addition is safe and why.

Tests should set each pair with a full timestamp and a matching time and check that the sum equals the timestamp, in both assignment orders. They should also cover a timestamp with no separate time, a clean date with a time, conflicting times, and a new object whose values remain the defaults. Running the same cases over all five pairs would catch a property wired to the wrong field, which is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for the module's endpoints, plus a service contract with one operation that
- * passes them along. Apart from JobMaterial.SerialBatchCount, every member is an auto-property
- * with no logic, so each value is whatever the server code or the deserializer puts there. A Job
+ * passes them along. Apart from JobMaterial.SerialBatchCount and the date and time pairs of Job
+ * and ProductionOrderResource, every member is an auto-property with no logic, so each value is
+ * whatever the server code or the deserializer puts there. The pairs go through SplitMoment, which
+ * keeps a time of day carried by the date from being counted on top of the separate time. A Job
  * sits at the centre. It names its production order and resource, carries its start and end
  * moments as separate date and time pairs, and holds a MainProduct, a list of ByProducts and a
  * list of Materials, each of which can hold JobSerialBatch entries. No list has an initializer, so
@@ -33,6 +35,37 @@
     /// An unset ResourceType reads as Labor, the member with value 0.
     /// </summary>
     public enum ResourceTypes { Labor, Machine, Other }
+
+    /// <summary>
+    /// One moment held as a date and a separate time. Both values are kept as assigned and are
+    /// reconciled when read, so the order in which they are set does not matter and Date + Time
+    /// never counts a time of day twice.
+    /// </summary>
+    internal struct SplitMoment
+    {
+        private DateTime _date;
+        private TimeSpan _time;
+
+        /// <summary>
+        /// Always reads as midnight of the assigned day, even if the assigned value had a time of
+        /// day.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date.Date; }
+            set { _date = value; }
+        }
+
+        /// <summary>
+        /// The separately assigned time. While that is zero, the time of day carried by the
+        /// assigned date is used instead, so a full timestamp put into the date is not cut short.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get { return _time == TimeSpan.Zero ? _date.TimeOfDay : _time; }
+            set { _time = value; }
+        }
+    }
 
     /// <summary>
     /// Company and session settings. Dates, times and numbers are described by separate separator
@@ -204,6 +237,11 @@
 
     public class Job
     {
+        // Not readonly: the property setters write through these structs.
+        private SplitMoment _moment;
+        private SplitMoment _from;
+        private SplitMoment _to;
+
         public int ID { get; set; }
         public bool IsNew { get; set; }
         public JobTypes JobType { get; set; }
@@ -215,14 +253,39 @@
         /// <summary>
         /// Each moment is split into a DateTime and a TimeSpan (Date with Time, DateFrom with
         /// TimeFrom, DateTo with TimeTo), so code that needs a single instant has to combine the
-        /// pair.
-        /// </summary>
-        public DateTime Date { get; set; }
-        public TimeSpan Time { get; set; }
-        public DateTime DateFrom { get; set; }
-        public TimeSpan TimeFrom { get; set; }
-        public DateTime DateTo { get; set; }
-        public TimeSpan TimeTo { get; set; }
+        /// pair. Adding the two is safe: the date half reads without a time of day, and a time
+        /// that was assigned only as part of the date reads from the time half.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _moment.Date; }
+            set { _moment.Date = value; }
+        }
+        public TimeSpan Time
+        {
+            get { return _moment.Time; }
+            set { _moment.Time = value; }
+        }
+        public DateTime DateFrom
+        {
+            get { return _from.Date; }
+            set { _from.Date = value; }
+        }
+        public TimeSpan TimeFrom
+        {
+            get { return _from.Time; }
+            set { _from.Time = value; }
+        }
+        public DateTime DateTo
+        {
+            get { return _to.Date; }
+            set { _to.Date = value; }
+        }
+        public TimeSpan TimeTo
+        {
+            get { return _to.Time; }
+            set { _to.Time = value; }
+        }
         public string Comment { get; set; }
         public decimal CompletionRatio { get; set; }
         public decimal CompletedResourceQty { get; set; }
@@ -251,6 +314,10 @@
     /// </summary>
     public class ProductionOrderResource : DataItemBase
     {
+        // Not readonly: the property setters write through these structs.
+        private SplitMoment _start;
+        private SplitMoment _lastJob;
+
         public string ID { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -262,8 +329,20 @@
         public int LineNum { get; set; }
         public int VisualOrder { get; set; }
         public DateTime DueDate { get; set; }
-        public DateTime StartDate { get; set; }
-        public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// StartDate with StartTime, and LastJobDate with LastJobTime below, are pairs that follow
+        /// the same rule as the ones in Job, so the two halves can be added.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _start.Date; }
+            set { _start.Date = value; }
+        }
+        public TimeSpan StartTime
+        {
+            get { return _start.Time; }
+            set { _start.Time = value; }
+        }
         public string Duration { get; set; }
         public bool IsJobBookingEnabled { get; set; }
         public string MainProductCode { get; set; }
@@ -284,8 +363,16 @@
         /// </summary>
         public int LastJobID { get; set; }
         public JobTypes LastJobType { get; set; }
-        public DateTime LastJobDate { get; set; }
-        public TimeSpan LastJobTime { get; set; }
+        public DateTime LastJobDate
+        {
+            get { return _lastJob.Date; }
+            set { _lastJob.Date = value; }
+        }
+        public TimeSpan LastJobTime
+        {
+            get { return _lastJob.Time; }
+            set { _lastJob.Time = value; }
+        }
     }
 }
 
